The trail effect flies along its path in steps of equal time per point, so its speed depends entirely on how the path points are spaced: closely packed points make it crawl and a long gap makes it dart. Paths built from arcs or uneven samples therefore look jerky. I want an opt-in setting, configured on the effect like its other public fields, that makes it fly at an even speed along the path. It should keep the same total flight time, so the lifetime and fade-out timing set by callers still line up. Existing behaviour must stay the default.

Today MoveOnPath2 sets a single step time, mPathTimer, as pTimer divided by the number of points. The first move, to index 1, is tweened with that time (plus the optional delay), and every later move that Update starts uses the same mPathTimer for the tween and for mTimer, the wait before the next step. So each segment gets the same slice of time no matter how long it is, and the on-screen speed of each segment is its length divided by that slice.

For a concrete case, take the points (0,0,0), (1,0,0), (2,0,0), (5,0,0), (6,0,0) with pTimer 2. The step time is 2 / 5 = 0.4 s, and the four moves take 1.6 s. The segments are 1, 1, 3 and 1 units long, so the effect travels at 2.5, 2.5, 7.5 and 2.5 units per second. The third segment visibly jumps. Nothing in the code accounts for spacing; it assumes the caller samples the path evenly, and a path handed in from elsewhere (VisualEffectsManagerAk passes one straight through) has no such guarantee.

What I want is a per-step time proportional to the distance that step covers, while the sum of all step times stays what it is now: the even step times the number of moves, mPathTimer * (pPath.Length - 1). Keeping that total matters because SetTimer fixes the lifetime independently, and callers have presumably tuned their move time, delay and fade-out against the current flight length. If I made the flight span the full pTimer instead, the effect would still be moving when emission stops, which is a separate change I don't want to fold into this one.

With the same example and the new setting on, the flight is 0.4 * 4 = 1.6 s and the total length is 6, so the step times become 1.6 * 1/6 ≈ 0.267 s, 0.267 s, 1.6 * 3/6 = 0.8 s and 0.267 s. Every segment then runs at 1 / 0.267 = 3.75 units per second, and the four times still add up to 1.6 s. The effect reaches the last point at the same moment as before, just without the speed jumps.

The setting is a public bool, ConstantSpeed, defaulting to false. The component's configuration already lives in public fields that the setup code assigns after AddComponent (the particle objects and the trail renderer), so a field fits how this effect is built, and it survives pooling because it is configuration, not per-flight state. I considered an extra parameter on MoveOnPath2 instead, but the existing call site passes three arguments and the choice is really a property of the effect prefab rather than of each flight. With the field defaulting to false, every existing caller keeps the even steps exactly.

To carry the per-step times I keep an array, mStepTimes, indexed like the path, filled in MoveOnPath2 when ConstantSpeed is set and left null otherwise. A small StepTime(index) returns mPathTimer when the array is null and the stored value otherwise. That keeps the default path literally unchanged in value: both the first move in MoveOnPath2 and the steps in Update ask StepTime, and with no array they get mPathTimer as before. Init resets mStepTimes to null alongside the other per-flight state, so a reused pooled object never runs with the times of a previous path before MoveOnPath2 is called again.

Building the times needs care with NaN points, which the existing code already treats specially: a point with a NaN coordinate is skipped without moving but its step time is waited out. In constant-speed mode such a point covers no distance, so it gets zero length and zero time, and the next valid point measures its distance from the last valid point rather than from the NaN one. That way a skipped point neither adds a pause nor breaks the distance accounting. The comment in Update that says the NaN step's time is still waited out has to say that this time is zero under ConstantSpeed, otherwise it becomes misleading.

The distance of the first move is measured from pPath[0]. Moves start at index 1, so index 0 is the natural start of the path. If pPath[0] itself holds a NaN, I fall back to the object's current local position, which is where the first tween actually starts from; this is probably the same point in practice, but it gives a sane number either way.

If the summed length is zero, for instance all points coincide or every point after the first is NaN, proportional sharing would divide by zero. In that case the builder returns null and the effect simply uses the even steps, which is exactly today's behaviour, so there is no degenerate timing to worry about.

Individual zero-length segments inside an otherwise valid path produce a step time of zero. The tween is then started with a zero duration, which is the same call the current code already makes when pTimer is zero, so I'm not introducing a new kind of call. mTimer becomes zero, and the next Update can advance as soon as LeanTween reports the object is no longer tweening, since the existing gate on LeanTween.isTweening still applies.

The first move in MoveOnPath2 uses StepTime(1) for its tween in both the delayed and undelayed branches, and mTimer becomes StepTime(1) plus the delay, so the comment saying Update's first step waits for the first move including its delay stays true. The comment above mPathTimer that works through the 2 s over 5 points example should also mention that the 1.6 s is shared out by distance when ConstantSpeed is on, and the header comment describing one path point per step should mention the option.

Nothing else changes: SetTimer, the lifetime countdown, emission handling, colours, spawn and despawn logic are untouched, and the existing three-argument MoveOnPath2 call compiles and behaves as now. The setup code that assigns the public fields keeps working since I only add a field.

A test should pin down that with ConstantSpeed off the step times equal pTimer / pPath.Length for every step; that with it on the example path gives 0.267, 0.267, 0.8 and 0.267 seconds summing to 1.6; that a NaN point in the middle gets zero time and the following point's time is based on the distance from the last valid point; and that a path whose points all coincide falls back to even steps instead of producing NaN or infinite times.

@@ -1,7 +1,9 @@
 /*
  * Pooled trail effect that flies along a list of points and then despawns itself. After LeanPool
  * spawns it, callers set its colour, call SetTimer to fix when it dies and MoveOnPath2 to start
- * the flight. Update then tweens to one path point per step and, once the lifetime runs out, stops
+ * the flight. Update then tweens to one path point per step (by default each step takes the same
+ * time; with ConstantSpeed set, each step's time follows the distance it covers, so the effect
+ * moves at an even speed over unevenly spaced points) and, once the lifetime runs out, stops
  * emission and despawns after the fade-out delay. The particle systems are cached once and their
  * emission rates restored on every spawn, since the end of life sets them to zero.
  */
@@ -15,6 +17,10 @@
     public GameObject ObjRandomRune;
     public GameObject ObjCircularRune;
     public TrailRenderer mTrailRenderer;
+    // When set, the flight time of a path is shared out over its steps in proportion to the
+    // distance each step covers, so the effect flies at an even speed. The total flight time is
+    // the same as with the default even steps, so SetTimer's lifetime still lines up.
+    public bool ConstantSpeed = false;
 
     private float mLifetime = 0f;
     private float mFadeOutTime = 0f;
@@ -28,6 +34,8 @@
     private ParticleSystem mPsys3;
     private ParticleSystem.MinMaxCurve mRate1;
     private ParticleSystem.MinMaxCurve mRate2;
+    // Per-step times indexed like mPath; null when every step takes mPathTimer.
+    private float[] mStepTimes;
 
     private void Init()
     {
@@ -37,6 +45,7 @@
         mTimer = 0f;
         mPathTimer = 0f;
         mStartArc = false;
+        mStepTimes = null;
         
         // The original emission rates are captured only when the systems are first cached, before
         // Update has zeroed them, and are written back below on every spawn so a reused object
@@ -98,11 +107,13 @@
                 {
                     mPathIx++;
                     Vector3 t = mPath[mPathIx];
+                    float lStep = StepTime(mPathIx);
                     // A point with a NaN coordinate is skipped without moving, but its step time
-                    // is still waited out.
+                    // is still waited out. With ConstantSpeed that step time is zero, since the
+                    // point covers no distance.
                     if(!(float.IsNaN(t.x) || float.IsNaN(t.y) || float.IsNaN(t.z)))
-                    { LeanTween.moveLocal(gameObject, t, mPathTimer); }
-                    mTimer = mPathTimer;
+                    { LeanTween.moveLocal(gameObject, t, lStep); }
+                    mTimer = lStep;
                 }
                 else
                 {
@@ -160,27 +171,69 @@
     {
         mPath = pPath;
         // Step time divides by the point count, while moves start at index 1: e.g. 2 s over 5
-        // points gives 0.4 s steps, and the four moves take 1.6 s. pPath needs at least two
-        // points.
+        // points gives 0.4 s steps, and the four moves take 1.6 s. With ConstantSpeed those 1.6 s
+        // are shared out over the moves by distance instead. pPath needs at least two points.
         mPathTimer = pTimer / pPath.Length;
+        mStepTimes = ConstantSpeed ? BuildStepTimes(pPath, mPathTimer) : null;
         mPathIx = 1;
+        float lStep = StepTime(mPathIx);
         Vector3 t = pPath[mPathIx];
         if(!(float.IsNaN(t.x) || float.IsNaN(t.y) || float.IsNaN(t.z)))
         {
             if (pDelay <= 0.0001f)
             {
-                LeanTween.moveLocal(gameObject, pPath[mPathIx], mPathTimer);
+                LeanTween.moveLocal(gameObject, pPath[mPathIx], lStep);
             }
             else
             {
-                LeanTween.moveLocal(gameObject, pPath[mPathIx], mPathTimer).setDelay(pDelay);
+                LeanTween.moveLocal(gameObject, pPath[mPathIx], lStep).setDelay(pDelay);
             }
         }
         
         
         // Update's first step waits for this first move, including its delay.
-        mTimer = mPathTimer + pDelay;
+        mTimer = lStep + pDelay;
         mStartArc = true;
+    }
+
+    private float StepTime(int pIx)
+    {
+        if (mStepTimes == null) { return mPathTimer; }
+        return mStepTimes[pIx];
+    }
+
+    // Shares the flight time of the moves (one even step per move, as without ConstantSpeed) out
+    // over the moves in proportion to the distance each covers. A move to a NaN point covers no
+    // distance and gets no time; the next valid point measures from the last valid one. Returns
+    // null when the path has no length, so the even steps are used instead.
+    private float[] BuildStepTimes(Vector3[] pPath, float pEvenStep)
+    {
+        float[] lLengths = new float[pPath.Length];
+        float lTotal = 0f;
+        Vector3 lFrom = pPath[0];
+        if (float.IsNaN(lFrom.x) || float.IsNaN(lFrom.y) || float.IsNaN(lFrom.z))
+        {
+            lFrom = transform.localPosition;
+        }
+
+        for (int i = 1; i < pPath.Length; i++)
+        {
+            Vector3 t = pPath[i];
+            if (float.IsNaN(t.x) || float.IsNaN(t.y) || float.IsNaN(t.z)) { continue; }
+            lLengths[i] = Vector3.Distance(lFrom, t);
+            lTotal += lLengths[i];
+            lFrom = t;
+        }
+
+        if (lTotal <= 0f) { return null; }
+
+        float lFlight = pEvenStep * (pPath.Length - 1);
+        float[] lTimes = new float[pPath.Length];
+        for (int i = 1; i < pPath.Length; i++)
+        {
+            lTimes[i] = lFlight * lLengths[i] / lTotal;
+        }
+        return lTimes;
     }
 
     public void OnSpawn()
